The curve helpers pad their paths with junk. BesselPath always returns 200 points, but only the first 101 trace the curve. From index 100 on, every point is just the end point again, and getMovePath inherits the same list. A caller that steps through the path at a fixed rate reaches the target about halfway through and then sits there.

Callers also cannot choose how many points they get. The points are spaced evenly in the curve parameter rather than by distance, so motion along a bend speeds up and slows down.

The path builders should:
- return a curve that ends exactly on its last control point, with no repeats
- let the caller choose the point count
- offer evenly spaced points for constant-speed movement

BesselPath runs its loop for i from 0 to 199 and uses i / 100f as the curve parameter. Unity's Vector3.Lerp clamps its t argument to the range 0 to 1, so nothing is extrapolated past the curve. Instead, every sample from i = 100 upward collapses onto _pos4. The list therefore holds 101 real curve points, t = 0, 0.01 … 1, followed by 99 copies of the end point. Its doc comment ("at t = i/100") is literally true but hides the fact that half the list is padding.

getMovePath just forwards four control points to BesselPath, so every move path has the same padded tail. A caller that walks one point per frame, or hands the list to a tween that gives each waypoint equal time, probably finishes the visible motion at roughly the halfway mark and then stalls. Nothing in the current signature lets a caller ask for a different density.

The second weakness is spacing. De Casteljau samples are uniform in t, not in distance. The control polygon getMovePath builds swings well behind the start before curving to the target. For start (0,0,0) and end (10,0,0), speedVec3 is (-10,0,0), magnitude is 10, _pos2 is (-10,0,0) and _pos3 is (-25,-6.667,0). Along such a loop the gap between neighbouring samples varies a lot, so constant-rate stepping gives visibly uneven speed.

I want the sample count to be a parameter with a default that keeps existing call sites sensible. The natural default is 101 samples, because that gives t = i / 100 for i = 0 … 100: exactly the steps the loop already takes before it saturates. For the same four control points, the first 100 entries come out bit for bit the same as today. The same float division i / 100 feeds the same lerps in the same order.

Only the padded tail disappears, so the count drops from 200 to 101 and the last entry is the end point. The value at index 50 for (0,0,0) to (10,0,0) stays (-11.875,-2.5,0) both before and after. That is 0.375·(-10) + 0.375·(-25) + 0.125·10 on x and 0.375·(-6.667) on y. Apart from the pinned end point, the drop in count is the one difference callers can observe, and it is the point of the change. I put the default in a public constant, DefaultPathSamples, so callers can build on the same number.

Rather than keep the hand-unrolled cubic, I write one general De Casteljau sampler, BezierPath, that takes any number of control points. BesselPath becomes a thin wrapper that hands it its four points. The general version lerps neighbours level by level in a scratch array copied from the control points for each sample. For four points it does the same three, then two, then one lerp as the old code, so the results match.

I considered just changing the loop bound to 101 in place. That fixes the tail, but it leaves no way to choose a density and no place for quadratic or higher-degree curves. A separate sampler costs little and keeps BesselPath's signature compatible through an optional parameter.

Endpoints need care. Lerp(a, b, 1) computes a + (b - a) · 1, which in floats is not guaranteed to equal b exactly. After three levels of that, the last sample could miss _pos4 by a rounding step. I therefore pin the first and last samples to the first and last control points. A path then starts and ends exactly where the caller said, which matters for anything that compares the final position against the target.

For samples I require at least two. One sample has no defined t step (division by samples - 1), and zero or negative counts make no sense, so those throw ArgumentOutOfRangeException. An empty or null control list throws ArgumentException. A single control point is legal and yields samples copies of it, because the level loop simply never runs.

For even spacing I add three polyline helpers that work on any list of points, not only Bezier output. GetPathLength sums the segment distances and returns 0 for a null list or fewer than two points. GetPointOnPath walks the segments and interpolates at a given distance. Distances at or below 0 clamp to the first point, and distances past the end clamp to the last. ResamplePath produces a requested number of points spaced total / (samples - 1) apart along the polyline, and keeps the first and last points exact. It walks the segments once with a moving index, so it stays linear in the input size. Lerp's clamping also covers float drift at the final segment.

Zero-length segments show up whenever two consecutive points coincide. In ResamplePath the walk simply steps over them, and a zero segment length gives a local parameter of 1 rather than a division by zero. If the whole path has length 0, every output point is the first input point. GetPointOnPath returns the segment end for a zero-length segment for the same reason.

Chord lengths of a sampled curve underestimate its arc length. So when getMovePath is asked for evenly spaced points, it samples the curve ArcLengthOversample (4) times more densely and then resamples down to the requested count. That keeps the spacing error small without an analytic arc-length integral. getMovePath gains the optional samples and evenlySpaced parameters. With evenlySpaced left false it returns the plain t-uniform curve, so existing two-argument calls keep the same shape, now without the tail. One small example of the resampler: the path (0,0,0), (1,0,0), (3,0,0) with four samples has length 3 and step 1, and yields (0,0,0), (1,0,0), (2,0,0), (3,0,0).

Existing calls with four positions to BesselPath and with two positions to getMovePath still compile, because every new parameter is optional. ToPathList, getMagnitude2D and the rest of the file stay as they are. The file header and the BesselPath comment describe the old sampling, so I rewrite them, and I move the t = 0.5 weights example onto the general sampler where it still holds.

Tests should pin down the following:
- The default count of 101.
- The first and last points equal the control points exactly.
- Index 50 matches the cubic weights.
- No two consecutive points of a curve with distinct control points are identical at the end.
- An explicit sample count is honoured, and counts below two throw.
- ResamplePath on the three-point example above.
- getMovePath with evenlySpaced: neighbouring distances should agree within a small tolerance, and the path should still end on endPos.

@@ -2,7 +2,9 @@
  * Static helpers for a Unity game: curve and waypoint builders, Unix timestamps and MD5 strings,
  * transform search and child removal, factories for bare UI Text, Image, Button and plane objects,
  * camera view size, and DOTween fades over a CanvasGroup. getMovePath derives four control points
- * and passes them to BesselPath, using getMagnitude2D for the size of the dip. Random and
+ * and passes them to BesselPath, using getMagnitude2D for the size of the dip. Every sampled curve
+ * starts on its first control point and ends on its last, and GetPathLength, GetPointOnPath and
+ * ResamplePath measure and respace any polyline by distance along it. Random and
  * getRandomPos2D share one System.Random field. FideIn and FideOut each go through a worker that
  * adds a CanvasGroup if needed before tweening. The first namespace block declares Callback
  * delegate shapes that take zero, one or two arguments.
@@ -37,23 +39,66 @@
         private static System.Random random = new System.Random();
 
         /// <summary>
-        /// Samples a cubic Bezier curve by De Casteljau's construction at t = i/100: three lerps
-        /// between neighbouring control points, two between those results, then one final lerp. For
-        /// i = 50 this gives 0.125*p1 + 0.375*p2 + 0.375*p3 + 0.125*p4.
-        /// </summary>
-        public static List<Vector3> BesselPath(Vector3 _pos1, Vector3 _pos2, Vector3 _pos3, Vector3 _pos4)
-        {
-            var points = new List<Vector3>();
-            for (int i = 0; i < 200; i++)
-            {
-                Vector3 s1 = Vector3.Lerp(_pos1, _pos2, i / 100f);
-                Vector3 s2 = Vector3.Lerp(_pos2, _pos3, i / 100f);
-                Vector3 s3 = Vector3.Lerp(_pos3, _pos4, i / 100f);
-                Vector3 q1 = Vector3.Lerp(s1, s2, i / 100f);
-                Vector3 q2 = Vector3.Lerp(s2, s3, i / 100f);
-                Vector3 b = Vector3.Lerp(q1, q2, i / 100f);
-                points.Add(b);
-            }
+        /// Points returned by the curve builders when the caller gives no count. 101 samples put
+        /// t at 0, 0.01, 0.02 ... 1.
+        /// </summary>
+        public const int DefaultPathSamples = 101;
+
+        /// <summary>
+        /// How many times more densely a curve is sampled before it is respaced by distance, so the
+        /// straight chords follow the curve closely enough for even spacing.
+        /// </summary>
+        private const int ArcLengthOversample = 4;
+
+        /// <summary>
+        /// Samples a cubic Bezier curve through four control points at samples evenly spaced values
+        /// of t from 0 to 1 inclusive, so the first point is _pos1 and the last is _pos4, with no
+        /// repeats of the end point. The points are even in t, not in distance; pass the result to
+        /// ResamplePath for constant spacing along the curve.
+        /// </summary>
+        public static List<Vector3> BesselPath(Vector3 _pos1, Vector3 _pos2, Vector3 _pos3, Vector3 _pos4, int samples = DefaultPathSamples)
+        {
+            return BezierPath(new List<Vector3> { _pos1, _pos2, _pos3, _pos4 }, samples);
+        }
+
+        /// <summary>
+        /// Samples a Bezier curve of any degree by De Casteljau's construction at t = i/(samples-1):
+        /// neighbouring control points are lerped pairwise, level after level, until one point
+        /// remains. For four control points at t = 0.5 this gives
+        /// 0.125*p1 + 0.375*p2 + 0.375*p3 + 0.125*p4. The first and last samples are the first and
+        /// last control points exactly. A single control point yields samples copies of it. Throws
+        /// for a null or empty list and for fewer than two samples.
+        /// </summary>
+        public static List<Vector3> BezierPath(List<Vector3> controlPoints, int samples = DefaultPathSamples)
+        {
+            if (controlPoints == null || controlPoints.Count == 0)
+            {
+                throw new ArgumentException("at least one control point is required", "controlPoints");
+            }
+            if (samples < 2)
+            {
+                throw new ArgumentOutOfRangeException("samples", "a path needs at least two samples");
+            }
+
+            int count = controlPoints.Count;
+            Vector3[] work = new Vector3[count];
+            var points = new List<Vector3>(samples);
+            for (int i = 0; i < samples; i++)
+            {
+                float t = (float)i / (samples - 1);
+                controlPoints.CopyTo(work);
+                for (int level = count - 1; level > 0; level--)
+                {
+                    for (int j = 0; j < level; j++)
+                    {
+                        work[j] = Vector3.Lerp(work[j], work[j + 1], t);
+                    }
+                }
+                points.Add(work[0]);
+            }
+            // Lerp at t = 1 can miss the end by a rounding step, so the ends are pinned.
+            points[0] = controlPoints[0];
+            points[samples - 1] = controlPoints[count - 1];
             return points;
         }
 
@@ -430,15 +475,36 @@
             return pos3D.magnitude;
         }
         /// <summary>
+        /// Length of a polyline: the sum of the straight distances between consecutive points. A
+        /// null path or one with fewer than two points has length 0.
+        /// </summary>
+        public static float GetPathLength(List<Vector3> path)
+        {
+            float length = 0;
+            if (path == null)
+            {
+                return length;
+            }
+            for (int i = 1; i < path.Count; i++)
+            {
+                length += Vector3.Distance(path[i - 1], path[i]);
+            }
+            return length;
+        }
+        /// <summary>
         /// 获取移动过渡路径
-        /// </summary>
-        public static List<Vector3> getMovePath(Vector3 startPos, Vector3 endPos)
+        /// Returns samples points from startPos exactly to endPos. With evenlySpaced the curve is
+        /// sampled ArcLengthOversample times more densely and then respaced, so neighbouring
+        /// points lie the same distance apart along it, which suits stepping through the path at a
+        /// constant speed.
+        /// </summary>
+        public static List<Vector3> getMovePath(Vector3 startPos, Vector3 endPos, int samples = DefaultPathSamples, bool evenlySpaced = false)
         {
             // speedVec3 points from the end to the start. So _pos2 steps one full x distance away
             // from the target, and _pos3 steps a further 1.5 times that and drops by magnitude/1.5
             // in y, before the curve swings to endPos. For start (0,0,0) and end (4,3,0):
             // speedVec3 is (-4,-3,0), magnitude is 5, _pos2 is (-4,0,0) and _pos3 is
-            // (-10,-3.33,0).
+            // (-10,-3.33,0). The last point of the returned path is endPos itself.
             Vector3 speedVec3 = startPos - endPos;
             float magnitude = getMagnitude2D(startPos, endPos);
             var _pos1 = startPos;
@@ -446,7 +512,12 @@
 
             var _pos3 = new Vector3(_pos2.x + speedVec3.x * 1.5f, _pos2.y - magnitude / 1.5f, startPos.z);
             var _pos4 = endPos;
-            return BesselPath(_pos1, _pos2, _pos3, _pos4);
+            if (!evenlySpaced)
+            {
+                return BesselPath(_pos1, _pos2, _pos3, _pos4, samples);
+            }
+            List<Vector3> dense = BesselPath(_pos1, _pos2, _pos3, _pos4, samples * ArcLengthOversample);
+            return ResamplePath(dense, samples);
         }
         /// <summary>
         /// 获取一个二维范围内的随机距离
@@ -462,6 +533,83 @@
             return new Vector3(pos.x + x, pos.y + y, pos.z);
         }
 
+        /// <summary>
+        /// The point that lies distance along a polyline from its first point, measured over the
+        /// straight segments. Distances at or below 0 give the first point and distances past the
+        /// end give the last. Throws for a null or empty path.
+        /// </summary>
+        public static Vector3 GetPointOnPath(List<Vector3> path, float distance)
+        {
+            if (path == null || path.Count == 0)
+            {
+                throw new ArgumentException("the path has no points", "path");
+            }
+            if (distance <= 0)
+            {
+                return path[0];
+            }
+            for (int i = 1; i < path.Count; i++)
+            {
+                float segment = Vector3.Distance(path[i - 1], path[i]);
+                if (distance <= segment)
+                {
+                    return segment > 0 ? Vector3.Lerp(path[i - 1], path[i], distance / segment) : path[i];
+                }
+                distance -= segment;
+            }
+            return path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// Respaces a polyline into samples points that lie the same distance apart along it. The
+        /// first and last points are kept exactly. For (0,0,0), (1,0,0), (3,0,0) and 4 samples
+        /// the result is (0,0,0), (1,0,0), (2,0,0), (3,0,0). A path of length 0 gives samples
+        /// copies of its first point. Throws for a null or empty path and for fewer than two
+        /// samples.
+        /// </summary>
+        public static List<Vector3> ResamplePath(List<Vector3> path, int samples)
+        {
+            if (path == null || path.Count == 0)
+            {
+                throw new ArgumentException("the path has no points", "path");
+            }
+            if (samples < 2)
+            {
+                throw new ArgumentOutOfRangeException("samples", "a path needs at least two samples");
+            }
+
+            var result = new List<Vector3>(samples);
+            float total = GetPathLength(path);
+            if (total <= 0)
+            {
+                for (int i = 0; i < samples; i++)
+                {
+                    result.Add(path[0]);
+                }
+                return result;
+            }
+
+            float step = total / (samples - 1);
+            int seg = 1;
+            float segStart = 0;
+            float segLength = Vector3.Distance(path[0], path[1]);
+            result.Add(path[0]);
+            for (int i = 1; i < samples - 1; i++)
+            {
+                float target = step * i;
+                while (seg < path.Count - 1 && segStart + segLength < target)
+                {
+                    segStart += segLength;
+                    seg++;
+                    segLength = Vector3.Distance(path[seg - 1], path[seg]);
+                }
+                float local = segLength > 0 ? (target - segStart) / segLength : 1;
+                result.Add(Vector3.Lerp(path[seg - 1], path[seg], local));
+            }
+            result.Add(path[path.Count - 1]);
+            return result;
+        }
+
 
 
 
